When a connect attempt to a device fails, ElmConnectionHandler can mix up that attempt with the next one. A caller arriving at that moment starts a new attempt, and the old failure is then recorded against it. Callers waiting on the first attempt may never get an answer, and later callers can be refused although the device is connected. The client of a failed attempt is also never disposed.

Every caller must get the outcome of the attempt it joined, and a failed attempt must release its client. The reconnect delay, the shared link and the acknowledgements stay as they are.

The handler keeps the state of one link to the device in three separate fields: client, connectionAwaiter and connectionCount. They belong together, since an awaiter only means something for the client whose connect it reports, and a count only means something for the client it was counted on. CreateConnectionAsync sets all three inside the lock. The trouble is what happens to them afterwards, outside it.

After an await, the connecting caller goes back to the fields and assumes that they still describe its own attempt. On success that holds. On failure it does not, because the catch block first sets this.client to null and only then calls TrySetException on this.connectionAwaiter, with no lock around the pair. As soon as client is null, any other caller may enter the lock, find no client and put a new awaiter in the field. The failing caller then faults an awaiter that is not its own.

A sequence of four callers shows the damage. The first starts attempt A and the count is 1. The second joins, the count is 2, and it awaits A's awaiter. ConnectAsync throws, and the first caller sets client to null. Before it gets further, the third caller takes the lock, creates attempt B with a fresh awaiter, and the count goes to 0 and then to 1. The first caller now resumes and puts A's exception into B's awaiter.

From there nothing recovers by itself. A's awaiter is never completed, so the second caller waits forever. If B's ConnectAsync succeeds, TrySetResult merely returns false on the faulted awaiter, and the third caller still gets its Connection. A fourth caller finds a ready client, raises the count to 2, awaits B's awaiter and gets A's exception. No Connection exists for that second count, so when the third caller disposes, the count stops at 1 and the client is never released.

It is worse if the fourth caller arrives while B is still connecting. The test for a broken client is that it is not ready and that the awaiter has completed. B's awaiter has completed, only with the wrong outcome, so B is taken for broken and disposed in the middle of its own connect. The completed-awaiter check exists to prevent exactly that, and the shared field defeats it.

There is a simpler gap in the same catch block, and it needs no race at all. The failed client is dropped by setting the field to null, but it is never passed to DisposeClient. Three failed attempts in a row leave three clients behind, each with three command handlers still pointing at this handler. A broken client is disposed when it is replaced, so a failed one should be treated no worse.

The narrowest repair would be to copy the awaiter to a local under the lock and to swap the two statements in the catch block. That would cure the trace above, but it keeps the weak shape: three fields that have to be captured together by every path that awaits. I prefer to make the link one object, DeviceLink, holding its client, its connect outcome and its count. The handler then has a single link field that is replaced as a whole, and a caller that holds a link cannot reach the state of another one by accident.

With that, CreateConnectionAsync captures countedLink under the lock and uses only that local afterwards. The connecting caller connects countedLink.Client and reports to countedLink.ConnectOutcome, and a joining caller awaits the same property. A new link starts with a count of zero because it is a new object, so the explicit reset has no purpose any more. In the trace, A's failure now reaches the second caller, B completes with its own success, and the fourth caller gets a Connection. Disposing both takes the count from 2 to 1 to 0, and the client is released.

The order inside the failure path deserves care. I detach the link under the lock first, so that the next call starts afresh. That can be unconditional, because a link whose outcome is still open cannot be judged broken, and no Connection exists yet that could release it. Next the failed client is disposed, and only then is the outcome faulted. TrySetException may run waiting continuations at once, and a waiter that retries immediately should not open a second client beside one that is still being torn down. The fault sits in a finally block, so waiters get their answer even if disposing throws.

Disposing the handler during an attempt is the other edge. Dispose releases the current client, the pending ConnectAsync probably throws as a result, and the catch block would then release the same client again. I cannot tell from this code whether unregistering a handler twice is harmless, so I avoid relying on it there. Dispose sets its flag and reads the link under the lock, and the failure path detaches the link and reads the flag under the same lock. Whichever comes first decides who disposes the client, and the other side leaves it alone.

Dispose deliberately leaves the link in the field, just as it leaves client there today. If it cleared the field, a Connection that is still open would fail on a null link when sending, instead of failing however a disposed client fails. That would be a different exception for no gain here. Sending otherwise keeps its rule: it goes through the link that the handler currently holds, so an older Connection uses the new link after a reconnect.

OnConnectionDisposed becomes simpler. It gets the counted link, ignores it if it is not the current one, and otherwise lowers that link's count. The later check for a null client goes away, because a Connection is now always constructed with the link it was counted on. The three command handlers only change where they read the client, through link?.Client, so they still return without a reply when there is none, and they still take the client once at the start.

Callers should notice nothing in ordinary use. The sync manager wraps the result of CreateConnectionAsync in a using block and reads CurrentSyncIdOnElm from the handler, and both keep working as they do now. The sync id is still cleared for each new link, and the five-second wait before a reconnect still applies once wasConnected is set. Callers that join during that wait still share it, since they await the same outcome.

A test should pin down three things. With two callers on an attempt that fails, both must throw the same exception, and a call made straight afterwards must succeed once the device answers. With two connections on a link, the first disposal must leave it up and the second must take it down. After a failed attempt the client must have been disposed. Because SeamsClient is constructed inside the handler, such tests probably need a local listener that can refuse or accept, and the exact interleaving of the trace is hard to force that way. That is one more reason to rule it out by structure.

@@ -29,17 +29,11 @@
     {
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger logger;
-        private SeamsClient client;
-        /// <summary>
-        /// Completed once the connect attempt for the current client succeeds or faults. Callers
-        /// that did not start the connect await it to learn the outcome.
-        /// </summary>
-        private TaskCompletionSource<Object> connectionAwaiter;
-        /// <summary>
-        /// Number of undisposed Connection objects created for the current client; reset to zero
-        /// whenever a new client is created.
-        /// </summary>
-        private Int32 connectionCount;
+        /// <summary>
+        /// The link that new connections join, or null when the next caller has to create one. It
+        /// is only ever replaced as a whole.
+        /// </summary>
+        private DeviceLink link;
         /// <summary>
         /// Set after the first successful connect and never cleared, so every later connect attempt
         /// waits five seconds first.
@@ -81,49 +75,44 @@
             }
 
             var connect = false;
-            SeamsClient currentClient = null;
-            SeamsClient countedClient;
-
-            // The lock on the handler guards client, connectionAwaiter and connectionCount, which
+            DeviceLink brokenLink = null;
+            DeviceLink countedLink;
+
+            // The lock on the handler guards the current link and its count, which
             // OnConnectionDisposed also changes.
             lock (this)
             {
-                // A null client yields null rather than false, so only an existing client that is
-                // not ready counts as broken. The completed-awaiter check keeps a client that is
-                // still connecting from being discarded.
-                if (this.client?.IsReady == false && this.connectionAwaiter.Task.IsCompleted)
+                if (this.link != null && this.link.IsBroken)
                 {
                     // The connection was broken
-                    currentClient = this.client;
-                    this.client = null;
-                }
-
-                if (this.client == null)
-                {
-                    // First time we connect, or the previous client was released
-                    this.connectionAwaiter = new TaskCompletionSource<Object>();
-                    this.client = new SeamsClient(this.loggerFactory.GetLogger(typeof(SeamsClient)));
-                    this.client.RegisterCommandHandler<JobDoneCommand>(this.HandleJobDoneCommand);
-                    this.client.RegisterCommandHandler<ValidationDateCommand>(this.HandleValidationDateCommand);
-                    this.client.RegisterCommandHandler<EventsCommand>(this.HandleEventsCommand);
+                    brokenLink = this.link;
+                    this.link = null;
+                }
+
+                if (this.link == null)
+                {
+                    // First time we connect, or the previous link failed or was released
+                    var newClient = new SeamsClient(this.loggerFactory.GetLogger(typeof(SeamsClient)));
+                    newClient.RegisterCommandHandler<JobDoneCommand>(this.HandleJobDoneCommand);
+                    newClient.RegisterCommandHandler<ValidationDateCommand>(this.HandleValidationDateCommand);
+                    newClient.RegisterCommandHandler<EventsCommand>(this.HandleEventsCommand);
+                    this.link = new DeviceLink(newClient);
                     connect = true;
-                    this.connectionCount = 0;
                     // The sync id belonged to the previous link, so it is unknown until the new
                     // one reports it.
                     this.CurrentSyncIdOnElm = null;
                 }
 
-                this.connectionCount++;
-                // The client is captured under the lock so that the Connection later decrements
-                // the count of the client it was counted against, even if a new client has
-                // replaced it by then.
-                countedClient = this.client;
+                // The link is captured under the lock, and everything below uses only this
+                // reference, so a link that replaces it later is never touched by mistake.
+                countedLink = this.link;
+                countedLink.ConnectionCount++;
             }
 
             // The broken client is unhooked and disposed outside the lock.
-            if (currentClient != null)
-            {
-                this.DisposeClient(currentClient);
+            if (brokenLink != null)
+            {
+                this.DisposeClient(brokenLink.Client);
             }
 
             if (connect)
@@ -132,23 +121,43 @@
                 {
                     // Only reconnects are delayed; the first connect runs at once. Callers
                     // arriving during the delay are not delayed themselves, but they wait on
-                    // connectionAwaiter and so share the wait.
+                    // the same connect outcome and so share the wait.
                     if (this.wasConnected)
                     {
                         this.logger.Info("Waiting 5 seconds before reconnecting");
                         await Task.Delay(TimeSpan.FromSeconds(5));
                     }
 
-                    await this.client.ConnectAsync(this.Address);
+                    await countedLink.Client.ConnectAsync(this.Address);
                     this.wasConnected = true;
-                    this.connectionAwaiter.TrySetResult(null);
+                    countedLink.ConnectOutcome.TrySetResult(null);
                 }
                 catch (Exception exception)
                 {
-                    // Clearing the client lets the next call start a fresh attempt. Faulting the
-                    // awaiter makes callers already waiting on it throw the same exception.
-                    this.client = null;
-                    this.connectionAwaiter.TrySetException(exception);
+                    SeamsClient failedClient;
+
+                    // Detaching the link lets the next call start a fresh attempt. It is still the
+                    // current one, because a link is not replaced while its outcome is open.
+                    lock (this)
+                    {
+                        this.link = null;
+                        // If the handler was disposed during the attempt, Dispose releases the
+                        // client.
+                        failedClient = this.isDisposed ? null : countedLink.Client;
+                    }
+
+                    try
+                    {
+                        this.DisposeClient(failedClient);
+                    }
+                    finally
+                    {
+                        // Makes callers already waiting on this link throw the same exception.
+                        // Comes last, so that a waiter that retries at once finds the failed
+                        // client gone.
+                        countedLink.ConnectOutcome.TrySetException(exception);
+                    }
+
                     throw;
                 }
             }
@@ -156,10 +165,10 @@
             {
                 // Another caller is connecting or has already connected. If that connect failed,
                 // awaiting here rethrows its exception.
-                await this.connectionAwaiter.Task;
-            }
-
-            return new Connection(this) { CountedClient = countedClient };
+                await countedLink.ConnectOutcome.Task;
+            }
+
+            return new Connection(this, countedLink);
         }
 
         /// <summary>
@@ -173,48 +182,47 @@
                 return;
             }
 
-            this.isDisposed = true;
-            this.DisposeClient(this.client);
-        }
-
-        /// <summary>
-        /// Called once per Connection with the client it was counted against. When the count for
-        /// the current client drops to zero, the client is detached under the lock, then
-        /// disconnected and disposed outside it. For example, with two connections on one client,
+            DeviceLink currentLink;
+
+            // The flag and the link are handled under one lock, so that this method and a connect
+            // attempt failing at the same moment never both dispose the client.
+            lock (this)
+            {
+                this.isDisposed = true;
+                currentLink = this.link;
+            }
+
+            this.DisposeClient(currentLink?.Client);
+        }
+
+        /// <summary>
+        /// Called once per Connection with the link it was counted against. When the count for
+        /// the current link drops to zero, the link is detached under the lock, then its client is
+        /// disconnected and disposed outside it. For example, with two connections on one link,
         /// the client is released only when the second is disposed.
         /// </summary>
-        private void OnConnectionDisposed(SeamsClient connectionClient)
-        {
-            SeamsClient clientToBeDisposed;
-
+        private void OnConnectionDisposed(DeviceLink countedLink)
+        {
             lock (this)
             {
-                // A connection counted for an earlier client does not touch the current count.
-                if (connectionClient != this.client)
+                // A connection counted for an earlier link does not touch the current one.
+                if (countedLink != this.link)
                 {
                     return;
                 }
 
-                this.connectionCount--;
-
-                if (this.connectionCount > 0)
+                countedLink.ConnectionCount--;
+
+                if (countedLink.ConnectionCount > 0)
                 {
                     return;
                 }
 
-                clientToBeDisposed = this.client;
-                this.client = null;
-            }
-
-            // Reached with null when no client exists and the connection was counted against none,
-            // so there is nothing to release.
-            if (clientToBeDisposed == null)
-            {
-                return;
-            }
-
-            clientToBeDisposed.Disconnect();
-            this.DisposeClient(clientToBeDisposed);
+                this.link = null;
+            }
+
+            countedLink.Client.Disconnect();
+            this.DisposeClient(countedLink.Client);
         }
 
         /// <summary>
@@ -242,7 +250,7 @@
         /// </summary>
         private async void HandleJobDoneCommand(JobDoneCommand command)
         {
-            var currentClient = this.client;
+            var currentClient = this.link?.Client;
 
             if (currentClient == null)
             {
@@ -291,7 +299,7 @@
         /// </summary>
         private async void HandleValidationDateCommand(ValidationDateCommand command)
         {
-            var currentClient = this.client;
+            var currentClient = this.link?.Client;
 
             if (currentClient == null)
             {
@@ -330,7 +338,7 @@
         /// </summary>
         private async void HandleEventsCommand(EventsCommand command)
         {
-            var currentClient = this.client;
+            var currentClient = this.link?.Client;
 
             if (currentClient == null)
             {
@@ -362,6 +370,38 @@
         }
 
         /// <summary>
+        /// One connect attempt and the link that results from it. The client, the outcome of its
+        /// connect and the number of its users live and die together.
+        /// </summary>
+        private sealed class DeviceLink
+        {
+            public DeviceLink(SeamsClient client)
+            {
+                this.Client = client;
+            }
+
+            public SeamsClient Client { get; }
+
+            /// <summary>
+            /// Completed once the connect attempt for this client succeeds or faults. Callers that
+            /// did not start the connect await it to learn the outcome.
+            /// </summary>
+            public TaskCompletionSource<Object> ConnectOutcome { get; } = new TaskCompletionSource<Object>();
+
+            /// <summary>
+            /// Number of callers counted against this link, whether they already hold their
+            /// Connection or still wait for the outcome. Guarded by the handler's lock.
+            /// </summary>
+            public Int32 ConnectionCount { get; set; }
+
+            /// <summary>
+            /// A client that is still connecting is not ready either, so only a link whose outcome
+            /// is known can count as broken.
+            /// </summary>
+            public Boolean IsBroken => this.ConnectOutcome.Task.IsCompleted && !this.Client.IsReady;
+        }
+
+        /// <summary>
         /// The handle given to callers. It counts once against the owner's client and sends
         /// commands through whichever client the owner currently holds.
         /// </summary>
@@ -375,16 +415,17 @@
             private readonly AsyncLock writeLock = new AsyncLock();
             private Boolean isDisposed;
 
-            public Connection(ElmConnectionHandler owner)
+            public Connection(ElmConnectionHandler owner, DeviceLink countedLink)
             {
                 this.owner = owner;
-            }
-
-            /// <summary>
-            /// The client this Connection was counted against. CreateConnectionAsync sets it, and
-            /// it is passed back to the owner on dispose.
-            /// </summary>
-            public SeamsClient CountedClient { get; set; }
+                this.CountedLink = countedLink;
+            }
+
+            /// <summary>
+            /// The link this Connection was counted against. It is passed back to the owner on
+            /// dispose.
+            /// </summary>
+            public DeviceLink CountedLink { get; }
 
             /// <summary>
             /// Releases the count if a caller forgets to dispose. It runs on the finalizer thread
@@ -535,10 +576,10 @@
 
                 try
                 {
-                    // Uses the owner's current client, not CountedClient, so after a reconnect an
+                    // Uses the owner's current link, not CountedLink, so after a reconnect an
                     // older Connection sends over the new link.
                     var response =
-                        await this.owner.client.SendCommandAndAwaitResponseAsync<T>(command).WithTimeoutAsync(timeout);
+                        await this.owner.link.Client.SendCommandAndAwaitResponseAsync<T>(command).WithTimeoutAsync(timeout);
                     return response;
                 }
                 catch
@@ -565,7 +606,7 @@
                     this.isDisposed = true;
                 }
 
-                this.owner.OnConnectionDisposed(this.CountedClient);
+                this.owner.OnConnectionDisposed(this.CountedLink);
             }
         }
     }
